The direct checks of curses on MoverController and of CacheMetadata.LoadFromXml are too easy to satisfy. Only one curse is ever switched on, so the test passes even if removing a curse clears every curse, or adding one replaces whatever was there. The XML check loads either an element with every attribute or an empty one, so nothing shows that a single missing attribute falls back alone. Please cover two curses held together, and decorations that carry only some attributes. Every check made today must still be made.

The curse section of this test puts InvertedControl on twice, asks about it, takes it off, takes it off again, and then takes off SlowControl, which was never on. SlowControl appears only in questions and in that one removal. At no moment are two curses on at once, and that is exactly where flag handling goes wrong.

Two broken versions of MoverController show how much gets through. Suppose AddCurse simply overwrites the stored value. Adding InvertedControl twice still leaves InvertedControl on and SlowControl off, the combined question is still true, and one removal still clears it, so everything passes. Suppose instead RemoveCurse wipes all curses. The only curse ever on is the one being removed, so every later answer is false, as expected, and the test passes again.

The comment in that test says curses are flags, not counts. The present steps do rule out counting, because two additions are undone by one removal. They do not show that the flags are independent, which is the other half of what the comment claims. I want the test to hold both curses, remove one, and see the other survive, and to do it in both directions so that neither flag gets special treatment.

With the overwriting AddCurse, the new steps add InvertedControl and then SlowControl, and the stored value ends as SlowControl alone. The check expects both on, so the question about InvertedControl returns false where true is wanted and the test fails there. With the wiping RemoveCurse, both are on at first, then removing InvertedControl leaves nothing, and the expected true for SlowControl comes back false. A correct implementation gives true and true, then false and true, then, after InvertedControl goes back on and SlowControl comes off, true and false.

Each of these states deserves the same three questions: InvertedControl alone, SlowControl alone, and both together, where the answer is true if either is on. Writing them out at each step would bury the sequence, so I put them in a small helper, CheckCurses, that takes the two expected values. The pair of assertions after the second addition asks precisely those three things, so the helper replaces it with nothing lost. The final combined question is replaced by the same helper, which still asks it and also asks about each curse separately.

I also want the starting state pinned. Today the first question comes after two additions, so a run that already began with InvertedControl on would look the same as one where AddCurse worked. Checking that both are off before anything is added makes the later true answers mean something. I expect a fresh run to start uncursed, and if it does not, that is worth knowing.

I considered a separate test for the pair, but it would start another whole run only to call methods that need no game time. The curse steps never advance the clock, so extending them in place costs almost nothing. The sequence has to finish with both curses off, because the laser part follows in the same test and should begin from the uncursed state it begins from now. The last check confirms that.

On the XML side, the test loads an element with all six attributes and then an empty one into the same object. The first proves that the attributes are read, and the second proves that defaults come back when everything is missing. Neither says anything about the case in between, although the test's own name speaks of missing attributes taking defaults. A loader that falls back to defaults for the whole element as soon as one attribute is absent would pass both halves.

Take an element with nothing but Pos set to 4,5,6. Under the present test no such element is ever loaded, so the faulty loader above, which would return zero for Pos, goes unnoticed. Under the new one the expected position is (4, 5, 6), with an empty name, identity rotation, unit scale, and bounds of zero size centred on (4, 5, 6), and that loader fails on the position. The same goes for a name, a rotation, a scale, a bounding centre or a bounding size given alone: the one that is present must be read, and every other field must sit at its default.

The bounds need the most care, since they are built from three attributes. The present expectation adds BoundingCenter to Pos, giving (1, 7, 3) from (0, 5, 0) and (1, 2, 3). It follows that a lone BoundingCenter of 0,6,0 gives a centre of (0, 6, 0), because the position is then zero. For a lone Pos I apply the same sum with a zero BoundingCenter. That is the one expectation that rests on inference rather than on something already asserted, and the loader probably follows it. If it leaves the bounds at the origin instead, the right value for that case still has to be settled.

I run all the partial elements through a single CacheMetadata rather than a fresh one each time. Every case then also proves that the value set by the case before it has gone, so a name of Rock must be empty again when only a position follows. One last element lists BoundingExtents and BoundingCenter ahead of Pos. XML gives no meaning to attribute order, so the centre must still be (4, 11, 6), and a loader that worked out the bounds before reading the position would be caught.

Each load is followed by the same five comparisons, so a second helper, CheckLoad, parses the text, loads it and compares name, position, rotation, scale and bounds. The two existing loads go through it with the same XML and the same expected values, so they check exactly what they did before. I thought about a parameterised test, but attribute arguments cannot carry vectors, quaternions or bounds, and passing them as text would mean a parser inside the test. Plain calls in sequence also preserve the reuse of one object, which separate cases would lose.

For the new inputs I keep to the notation each attribute already uses: plain commas for Pos, Ori and the bounding values, and parentheses with spaces for Scale. The two forms are probably read by the same code, but whether each attribute accepts both is a separate question and I do not want to answer it by accident. The opening comment of the file describes the helpers it relies on, so it should mention these two as well. No existing test changes its name.

@@ -3,7 +3,8 @@
  * that camera rigs, springs, the rope, the fixed camera, the rotor and the cloud move as keys and
  * time drive them. It also calls public methods directly: curses on MoverController, SetTarget on
  * a hand-built Laser, and CacheMetadata.LoadFromXml on XML strings. Tilt and Angle turn a rotation
- * or two directions into degrees for these checks.
+ * or two directions into degrees for these checks. CheckCurses asks about both curses, alone and
+ * together. CheckLoad loads one XML element and compares all five fields.
  */
 using System.Xml;
 using UnityEngine;
@@ -23,6 +24,27 @@
 	}
 
 	static Transform Find(string name) { return GameObject.Find(name).transform; }
+
+	// Asks for each curse alone, then for both at once, which is true when either is on.
+	static void CheckCurses(MoverController mc, bool inverted, bool slow)
+	{
+		Assert.Equal(inverted, mc.HasCurse(Curses.InvertedControl));
+		Assert.Equal(slow, mc.HasCurse(Curses.SlowControl));
+		Assert.Equal(inverted || slow, mc.HasCurse(Curses.InvertedControl | Curses.SlowControl));
+	}
+
+	// Loads one XML element into m and compares every field.
+	static void CheckLoad(CacheMetadata m, string xml, string name, Vector3 pos, Quaternion ori, Vector3 scale, Bounds bounds)
+	{
+		XmlDocument d = new XmlDocument();
+		d.LoadXml(xml);
+		m.LoadFromXml(d.DocumentElement);
+		Assert.Equal(name, m.Name);
+		Assert.Equal(pos, m.Pos);
+		Assert.Equal(ori, m.Ori);
+		Assert.Equal(scale, m.Scale);
+		Assert.Equal(bounds, m.Bounds);
+	}
 
 	// Degrees a local rotation turns; degrees between two directions.
 	static float Tilt(Transform t) { return (float)(2.0 * System.Math.Acos(System.Math.Min(1.0, System.Math.Abs(t.localRotation.w))) * 180.0 / System.Math.PI); }
@@ -90,18 +112,31 @@
 	{
 		using Play p = Run();
 		MoverController mc = Raj.Instance.GetComponent<MoverController>();
+		// A run starts with no curse, so whatever is on below was put on here.
+		CheckCurses(mc, false, false);
 		mc.AddCurse(Curses.InvertedControl);
 		// Adding a curse twice and removing it once clears it, so curses are flags, not counts.
 		// Asking for several flags is true when any one is set. Removing one that is not set
 		// changes nothing.
 		mc.AddCurse(Curses.InvertedControl);
-		Assert.True(mc.HasCurse(Curses.InvertedControl) && !mc.HasCurse(Curses.SlowControl));
-		Assert.True(mc.HasCurse(Curses.InvertedControl | Curses.SlowControl));
+		CheckCurses(mc, true, false);
 		mc.RemoveCurse(Curses.InvertedControl);
 		Assert.False(mc.HasCurse(Curses.InvertedControl));
 		mc.RemoveCurse(Curses.InvertedControl);
 		mc.RemoveCurse(Curses.SlowControl);
-		Assert.False(mc.HasCurse(Curses.InvertedControl | Curses.SlowControl));
+		CheckCurses(mc, false, false);
+		// Two curses are held side by side. Removing either one leaves the other on.
+		mc.AddCurse(Curses.InvertedControl);
+		mc.AddCurse(Curses.SlowControl);
+		CheckCurses(mc, true, true);
+		mc.RemoveCurse(Curses.InvertedControl);
+		CheckCurses(mc, false, true);
+		mc.AddCurse(Curses.InvertedControl);
+		mc.RemoveCurse(Curses.SlowControl);
+		CheckCurses(mc, true, false);
+		// The laser part below starts with no curse on.
+		mc.RemoveCurse(Curses.InvertedControl);
+		CheckCurses(mc, false, false);
 
 		Laser laser = new GameObject("TestLaser").AddComponent<Laser>();
 		laser.pivot = laser.transform;
@@ -124,24 +159,36 @@
 	[Fact]
 	public void X4_CacheMetadataReadsADecorationFromXml_MissingAttributesTakeDefaults()
 	{
-		XmlDocument d = new XmlDocument();
-		d.LoadXml("<Instance Name=\"Tree\" Pos=\"1,2,3\" Ori=\"0,0.6,0,0.8\" Scale=\"(2, 2, 2)\" BoundingCenter=\"0,5,0\" BoundingExtents=\"1,5,1\"/>");
 		CacheMetadata m = new CacheMetadata(4, null);
-		m.LoadFromXml(d.DocumentElement);
-		Assert.Equal("Tree", m.Name);
-		Assert.Equal(new Vector3(1f, 2f, 3f), m.Pos);
-		Assert.Equal(new Quaternion(0f, 0.6f, 0f, 0.8f), m.Ori);
-		Assert.Equal(new Vector3(2f, 2f, 2f), m.Scale);
 		// The expected bounds centre is BoundingCenter offset by Pos: (0,5,0) + (1,2,3) = (1,7,3).
 		// The BoundingExtents vector is given as the Bounds size argument.
-		Assert.Equal(new Bounds(new Vector3(1f, 7f, 3f), new Vector3(1f, 5f, 1f)), m.Bounds);
-		d.LoadXml("<Instance/>");
+		CheckLoad(m, "<Instance Name=\"Tree\" Pos=\"1,2,3\" Ori=\"0,0.6,0,0.8\" Scale=\"(2, 2, 2)\" BoundingCenter=\"0,5,0\" BoundingExtents=\"1,5,1\"/>",
+			"Tree", new Vector3(1f, 2f, 3f), new Quaternion(0f, 0.6f, 0f, 0.8f), new Vector3(2f, 2f, 2f),
+			new Bounds(new Vector3(1f, 7f, 3f), new Vector3(1f, 5f, 1f)));
 		// Loading an empty element into the same object resets every field to its default.
-		m.LoadFromXml(d.DocumentElement);
-		Assert.Equal("", m.Name);
-		Assert.Equal(Vector3.zero, m.Pos);
-		Assert.Equal(Quaternion.identity, m.Ori);
-		Assert.Equal(Vector3.one, m.Scale);
-		Assert.Equal(new Bounds(Vector3.zero, Vector3.zero), m.Bounds);
+		CheckLoad(m, "<Instance/>", "", Vector3.zero, Quaternion.identity, Vector3.one, new Bounds(Vector3.zero, Vector3.zero));
+	}
+
+	[Fact]
+	public void X4_CacheMetadataReadsEachAttributeAlone_TheOthersTakeDefaults()
+	{
+		Vector3 zero = Vector3.zero, one = Vector3.one;
+		Vector3 pos = new Vector3(4f, 5f, 6f), centre = new Vector3(0f, 6f, 0f), size = new Vector3(2f, 6f, 2f);
+		Quaternion level = Quaternion.identity;
+		Bounds none = new Bounds(zero, zero);
+		// One object takes every element in turn, so each load must also drop what the one before
+		// it set.
+		CacheMetadata m = new CacheMetadata(4, null);
+		CheckLoad(m, "<Instance Name=\"Rock\"/>", "Rock", zero, level, one, none);
+		// With no BoundingCenter the empty bounds sit at Pos.
+		CheckLoad(m, "<Instance Pos=\"4,5,6\"/>", "", pos, level, one, new Bounds(pos, zero));
+		CheckLoad(m, "<Instance Ori=\"0.6,0,0,0.8\"/>", "", zero, new Quaternion(0.6f, 0f, 0f, 0.8f), one, none);
+		CheckLoad(m, "<Instance Scale=\"(3, 3, 3)\"/>", "", zero, level, new Vector3(3f, 3f, 3f), none);
+		CheckLoad(m, "<Instance BoundingCenter=\"0,6,0\"/>", "", zero, level, one, new Bounds(centre, zero));
+		CheckLoad(m, "<Instance BoundingExtents=\"2,6,2\"/>", "", zero, level, one, new Bounds(zero, size));
+		// The order of the attributes does not matter: the centre is offset by a Pos that comes
+		// last, (0,6,0) + (4,5,6) = (4,11,6).
+		CheckLoad(m, "<Instance BoundingExtents=\"2,6,2\" BoundingCenter=\"0,6,0\" Pos=\"4,5,6\"/>",
+			"", pos, level, one, new Bounds(new Vector3(4f, 11f, 6f), size));
 	}
 }
